When one of these tests finds that an expected frame was not sent, the failure says only that a condition was false. It does not give the command, the expected bytes or what the controller sent instead. The refresh test is the worst case, because four reads are checked as one condition and nothing shows which is missing. A failed frame check should name every expected command that was not found, with its payload and full frame in hex, and list everything that was written, in order. What counts as a match must stay exactly as strict as it is now.

Every check on outgoing frames goes through `Wrote`, which encodes the expected command, looks for an equal chunk in `h.Channel.Written` and returns a bool. The callers wrap that in `Assert.True` with no message. By the time the assertion fails, the useful facts, namely the encoded frame and the chunks it was compared with, have been dropped inside the helper. The result checks just above these calls already pass `result.Detail` as the message, so the frame checks are the ones that fail silently.

The refresh test makes this worse by joining four calls with `&&`. Suppose the controller stops sending the 0x2B11 read while the other three still go out. Today the whole expression is false and the failure is the same as if 0x0108 or 0x2B2E had been lost. Finding the culprit means splitting the line by hand or stepping through with a debugger.

The helper's own comment points at a second ambiguity: a frame split over two writes, or written together with another, is not found. From the outside that looks the same as a command that was never sent, or one sent with a wrong payload byte. These are quite different faults, and only the raw written chunks tell them apart. So the message needs both sides, the expected frame and everything on the channel.

I could keep `Wrote` and give each `Assert.True` a message, but every call site would then have to encode the frame again and format the list. Moving the assertion into the helper keeps that in one place, so I turn it into `AssertWrote`. It takes any number of command and payload pairs instead of one, because four separate assertions in the refresh test would stop at the first failure. With the pairs passed together, one failure lists every missing read, which shows at once whether a single read was dropped or the whole refresh went quiet.

For the refresh example, the new lines leave one entry in `missing`. The message has a line with 0x2B11, payload 0100 and the full frame in hex, followed by the number of written chunks and each chunk numbered in order. For the toggle test, take a controller that sends value 1 where 0 is expected. Today that is a bare false. Afterwards the message shows the expected payload as 010100 next to the chunk that did go out, and the differing bytes can be compared directly.

The matching rule must not move. Each expected pair is still encoded by its own new `MbbFrameCodec` and compared with `SequenceEqual` against each whole chunk, so split or joined frames still fail. Requiring `missing` to be empty is the same condition as the old chain of `&&`, and order among the expected frames is still not checked. I show the hex of whole chunks and do not try to parse them, since a malformed chunk is exactly what someone may need to see.

Two edge cases matter. If nothing was written, the message reports a count of 0 with no chunk lines after it, which is clear enough. If a call passed no expected frames at all, the check would pass without testing anything. The parameter list permits that, but each call I write names at least one frame, so I leave it alone. I use `Assert.True` with a message because the file already relies on that overload, and `Convert.ToHexString` from the standard library does the formatting.

The comment beside `ClearWritten` refers to the `Wrote` checks, so it has to follow the new name. Clearing there also gains a second benefit, since startup frames stay out of the listed output. No new test is needed, as the existing cases pin the same frames as before. To check the message itself, it would be enough to change one expected byte locally and read the failure.

@@ -25,14 +25,31 @@
     }
 
     /// <summary>
-    /// Re-encodes the expected command with a new MbbFrameCodec and looks for one written chunk
+    /// Re-encodes each expected command with a new MbbFrameCodec and looks for one written chunk
     /// equal to it byte for byte; a frame split over two writes, or written together with another
-    /// frame, would not be found.
+    /// frame, would not be found. The failure message names every expected command that was not
+    /// found and lists all written chunks in order as hex, so that a split or joined frame, or a
+    /// wrong payload byte, can be told from a command that was never sent.
     /// </summary>
-    private static bool Wrote(ControllerHarness h, ushort command, params byte[] payload)
+    private static void AssertWrote(ControllerHarness h, params (ushort Command, byte[] Payload)[] expected)
     {
-        var frame = new MbbFrameCodec().Encode(command, payload);
-        return h.Channel.Written.Any(w => w.AsSpan().SequenceEqual(frame));
+        var missing = expected
+            .Select(e => (e.Command, e.Payload, Frame: new MbbFrameCodec().Encode(e.Command, e.Payload)))
+            .Where(e => !h.Channel.Written.Any(w => w.AsSpan().SequenceEqual(e.Frame)))
+            .Select(e => $"  0x{e.Command:X4} payload {Convert.ToHexString(e.Payload)}, frame {Convert.ToHexString(e.Frame)}")
+            .ToList();
+        var written = h.Channel.Written
+            .Select((w, i) => $"  {i + 1}: {Convert.ToHexString(w.AsSpan())}")
+            .ToList();
+
+        string[] message =
+        [
+            $"Expected frames not written ({missing.Count} of {expected.Length}):",
+            .. missing,
+            $"Chunks written ({written.Count}):",
+            .. written,
+        ];
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, message));
     }
 
     [Fact]
@@ -41,7 +58,7 @@
         var (h, device) = await StartAsync("HONOR Earbuds 3 Pro");
         await using var _ = h;
         (device.Battery, device.Charging, device.NoiseLevel, device.NoiseMode, device.Wear, device.Dual) = ([40, 45, 70], [1, 0, 1], 3, 1, 0, 0);
-        // Clearing drops the frames sent during startup, so the Wrote checks below see only what
+        // Clearing drops the frames sent during startup, so the AssertWrote check below sees only what
         // RefreshAsync sends.
         h.Channel.ClearWritten();
 
@@ -50,7 +67,11 @@
         Assert.True(result.IsSuccess, result.Detail);
         // Each read request is a TLV payload of types with zero length, for example 1,0 for type 1
         // alone; the battery read asks for types 1, 2 and 3 in one frame.
-        Assert.True(Wrote(h, 0x0108, 1, 0, 2, 0, 3, 0) && Wrote(h, 0x2B2A, 1, 0) && Wrote(h, 0x2B11, 1, 0) && Wrote(h, 0x2B2E, 1, 0));
+        AssertWrote(h,
+            (0x0108, [1, 0, 2, 0, 3, 0]),
+            (0x2B2A, [1, 0]),
+            (0x2B11, [1, 0]),
+            (0x2B2E, [1, 0]));
         var b = h.State.Battery;
         // The device reports levels 40, 45, 70 with charging flags 1, 0, 1, which map in order to
         // left, right and case: 40 charging, 45 not, 70 charging.
@@ -79,7 +100,7 @@
         var result = await h.Controller.SetNoiseControlAsync(new(mode, level), CancellationToken.None);
 
         Assert.True(result.IsSuccess, result.Detail);
-        Assert.True(Wrote(h, 0x2B04, payload));
+        AssertWrote(h, (0x2B04, payload));
         Assert.Equal(mode, h.State.NoiseControl.Value.Mode);
         if (level is not null) Assert.Equal(level, h.State.NoiseControl.Value.LevelId);
     }
@@ -100,7 +121,7 @@
         Assert.True(result.IsSuccess, result.Detail);
         // TLV type 1, length 1, value 0; the earbuds store that value, so a later read of the same
         // setting reports it off too.
-        Assert.True(Wrote(h, command, 1, 1, 0));
+        AssertWrote(h, (command, [1, 1, 0]));
         Assert.False(h.State.Toggles[toggle].Value);
     }
 
@@ -118,7 +139,7 @@
 
         Assert.True(result.IsSuccess, result.Detail);
         // The preset id "5" goes out as the single byte 5 under TLV type 1.
-        Assert.True(Wrote(h, 0x2B6E, 1, 1, 5));
+        AssertWrote(h, (0x2B6E, [1, 1, 5]));
         Assert.Equal("5", h.State.Equalizer.Value.ActivePresetId);
     }
 }
